The personnel statement report endpoint handles its output format loosely. An unrecognised type, or a known one in different casing such as "PDF", still loads and prepares the whole report and then answers with an empty 200. The caller cannot tell that nothing was produced. Word output is sent with the legacy Word content type and no file name, even though the file is .docx. Spreadsheets, by contrast, arrive as named downloads.

The wanted behaviour:
- Unsupported types are rejected with a 400 before any work is done.
- Format names match regardless of case.
- Word output gets a correct content type and a timestamped file name, the same as Excel.
- PDF stays inline.

The action does its work in a fixed order. It rewrites both detail lists, wraps the statement in a one-row list, loads the template from `_setting.report_path`, registers the data and calls `report.Prepare()`. Only after all of that does it look at `type` in a `switch`.

The `default` branch returns `Ok()`, and its own comment admits that the report was already prepared by then. A request for `reports/personnel_statement/csv` therefore reads the template, builds every page and throws the result away. It then returns an empty 200, which looks like success to any client that checks only the status code.

The `switch` compares exact, case-sensitive strings. A request with "PDF" or "Docx" falls into the same empty-200 path, even though the caller clearly asked for a supported format.

The Word branch has its own inconsistencies. It uses `Word2007Export`, which writes an Office Open XML document, but labels it "application/vnd.ms-word", the content type of the old binary .doc format. It also passes no download name. The xlsx branch, by contrast, sends the correct OOXML spreadsheet type and a timestamped "personnel_statement_…" name.

So the work falls into four parts:
- Decide the format before anything else happens.
- Reject what is not a format with a real client error.
- Match the names without regard to case or stray whitespace.
- Make the Word response look like the Excel one.

I am leaving PDF as it is, sent without a file name so browsers keep previewing it inline. That looks deliberate, and changing it would alter how existing users see the report.

One option is to keep the `switch` where it is and only change `default` to `BadRequest`. I reject that because the rejection would still come after `Load` and `Prepare`, so the wasted work remains. Another option is a small up-front check against a hard-coded list of names, followed by the existing `switch`. That leaves two places that must agree on what a valid type is, and they would drift apart the first time a format is added.

I prefer a single private static helper that maps the type to everything the response needs and reports whether the type is known:
- the FastReport export object, typed as `ExportBase` from `FastReport.Export`,
- the content type,
- the file extension, or none for inline formats.

All three concrete exports already used here derive from `ExportBase`, so `report.Export(export, stream)` works unchanged. The `Seek` back to the start can then be written once instead of three times, and the `File` call twice instead of three times. The helper needs one new import, `using FastReport.Export;`. The helper is private, so MVC does not treat it as an action.

The helper normalises the type with `type?.Trim().ToLowerInvariant()`. The null-conditional operator means a null type simply falls to `default`. The route template requires the segment, so null is unlikely anyway. `ToLowerInvariant` avoids culture surprises, which matters in a codebase that deliberately formats dates in th-TH. The aliases stay as they are: "xls" still produces an .xlsx file and "doc" a .docx file. I add a matching comment for the Word pair alongside the existing one for the Excel pair.

At the top of the action, before the counters and loops, the helper is called. If it returns false, the action returns `BadRequest` with a short plain-text message naming the received type and the accepted ones. This is a deliberate, caller-visible change: unsupported types used to get an empty 200 and now get a 400.

Because the check runs first, a rejected request no longer touches the template file, and nothing in the posted object is rewritten. The second point is invisible to the caller, since the object is request-scoped, but it keeps the order logical.

After `Prepare`, the tail of the action becomes uniform:
- create the `MemoryStream`,
- export into it and rewind, keeping the existing comment about why the `Seek` is needed,
- if there is no extension, return `File(stream, contentType)`,
- otherwise compute the same `DateTime.Now.ToString("yyyyMMddHHmmss")` stamp and return the file with `"personnel_statement_" + stamp + extension` as the download name.

For xlsx this gives exactly what the old branch gave. For PDF the response is unchanged as well. For docx, the content type becomes "application/vnd.openxmlformats-officedocument.wordprocessingml.document" and a download name is added. The old comment about the empty 200 response goes away, because it is no longer true. The comment describing the timestamped name moves to the shared code and now mentions that PDF stays inline.

The documentation should reflect the contract. The `type` parameter's Thai description gets the accepted values appended in parentheses. Swashbuckle annotations are already in use through `SwaggerTag`, so two `SwaggerResponse` attributes can document a 200 carrying the file and a 400 for an unsupported type. Swagger consumers will then see the new error without reading code.

Some cases behave as follows under the old and new code:
- "csv": currently the template is loaded and the report prepared, then an empty 200 is returned. Now a 400 comes back immediately, with the message "Unsupported report type 'csv'. Use pdf, xls, xlsx, doc or docx.".
- "PDF": currently the same empty 200. Now it normalises to "pdf" and returns the prepared report as "application/pdf" with no file name, exactly as "pdf" always did.
- "docx" at 14:30:00 on 5 March 2024: currently a nameless "application/vnd.ms-word" response. Now the OOXML Word type with the name personnel_statement_20240305143000.docx.
- "xlsx": unchanged, still personnel_statement_<stamp>.xlsx with the spreadsheet type.

Some edge cases are worth noting:
- Surrounding whitespace in the segment, such as an encoded trailing space, is trimmed, so " pdf " is accepted.
- A type differing from a known name by more than case or outer whitespace, such as "pd f", is still rejected.
- The export object is now created before the report instead of after `Prepare`. That is harmless because construction has no side effects that depend on the report.
- A missing request body, or null detail lists, still fail as they do today. That is a separate concern and outside this task.

A test should call the action for each case and check the status code, content type and download name:
- every accepted name in mixed case, including the "xls" and "doc" aliases,
- an unknown name,
- a whitespace-padded name.

It should also confirm that an unknown name yields a 400 even when `report_path` points at a missing template. That shows the rejection happens before `Load`.

@@ -6,6 +6,7 @@
  * memory, depending on the route's type segment.
  */
 using FastReport;
+using FastReport.Export;
 using FastReport.Export.Pdf;
 using FastReport.Export.OoXML;
 
@@ -36,11 +37,19 @@
         /// <summary>
         /// สำหรับรายงาน คำของชี้แจงงบบุคลากร (ร.2)
         /// </summary>
-        /// <param name="type">รูปแบบของรายงาน</param>
+        /// <param name="type">รูปแบบของรายงาน (pdf, xls, xlsx, doc, docx)</param>
         [HttpPost]
         [Route("reports/personnel_statement/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
+        [SwaggerResponse(200, "The report file in the requested format")]
+        [SwaggerResponse(400, "The type segment is not a supported format")]
         public IActionResult GetRoThreeReport([FromRoute] string type, [FromBody] personnel_statement personnel_statements) {
+            // Resolve the format first so an unsupported type is rejected before any rows are
+            // rewritten or the template is loaded.
+            if(!TryCreateExport(type, out ExportBase export, out string contentType, out string extension)) {
+                return BadRequest("Unsupported report type '" + type + "'. Use pdf, xls, xlsx, doc or docx.");
+            }
+
             // Each list keeps its own counter, so both numberings start at 1. Only rows with
             // topic_type 2 get a row_no, and other rows keep whatever row_no was posted.
             int row_no = 1;
@@ -83,37 +92,54 @@
             report.Prepare();
 
             MemoryStream stream = new MemoryStream();
-            switch(type) {
+            report.Export(export, stream);
+            // Export leaves the stream positioned at its end, and without rewinding the
+            // response body would be empty.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // PDF stays inline so browsers can preview it. Spreadsheet and Word files are sent as
+            // downloads named with a local timestamp, e.g. personnel_statement_20240305143000.xlsx.
+            if(extension == null) {
+                return File(stream, contentType);
+            }
+            var fileDownloadName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            return File(stream, contentType, "personnel_statement_" + fileDownloadName + extension);
+        }
+
+        /// <summary>
+        /// Maps the route's type segment to a FastReport export, its content type and, for formats
+        /// sent as downloads, the file extension. The match ignores case and surrounding spaces.
+        /// Returns false for any other value.
+        /// </summary>
+        private static bool TryCreateExport(string type, out ExportBase export, out string contentType, out string extension) {
+            switch(type?.Trim().ToLowerInvariant()) {
                 case "pdf":
-                    PDFExport pdfExport = new PDFExport();
-                    report.Export(pdfExport, stream);
-                    // Export leaves the stream positioned at its end, and without rewinding the
-                    // response body would be empty.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                
+                    export = new PDFExport();
+                    contentType = "application/pdf";
+                    extension = null;
+                    return true;
+
                 case "xls":
                 // Both "xls" and "xlsx" produce an .xlsx file.
                 case "xlsx":
-                    Excel2007Export xlsExport = new Excel2007Export();
-                    report.Export(xlsExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // The download name gets a local timestamp, e.g.
-                    // personnel_statement_20240305143000.xlsx.
-                    var fileDownloadName = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "personnel_statement_" + fileDownloadName + ".xlsx");
-                
+                    export = new Excel2007Export();
+                    contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    extension = ".xlsx";
+                    return true;
+
                 case "doc":
+                // Both "doc" and "docx" produce a .docx file.
                 case "docx":
-                    Word2007Export wordExport = new Word2007Export();
-                    report.Export(wordExport, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
-                
+                    export = new Word2007Export();
+                    contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    extension = ".docx";
+                    return true;
+
                 default:
-                    // Any other type returns an empty 200 response, even though the report was
-                    // already prepared.
-                    return Ok();
+                    export = null;
+                    contentType = null;
+                    extension = null;
+                    return false;
             }
         }
     }
